While a platform waits out its half-second hold after delayOne, delayTwo or delayThree is set, the manager starts a new timer coroutine on every frame. At normal frame rates that is dozens of coroutines and wait objects per platform per cycle, and all but one of them are redundant. Each hold should start exactly one timer per cycle, with the same timing and visible behaviour as today.

Each hold check runs from Update on every frame. For the first platform, HoldOneFunctionality tests `delayOne && holdOne == false` and calls `StartCoroutine(HoldOneActive(.5f))` whenever the test passes. holdOne only becomes true when one of those coroutines finishes its WaitForSeconds. Until then the condition holds on every frame of the wait, and the comment above it says as much. At 60 frames per second that is about 30 coroutines for one platform, each with its own iterator and WaitForSeconds allocation. Platforms two and three do the same, so the garbage collector sees a steady stream of small allocations during exactly the frames when the player is mid-landing. Only the first timer to finish matters. The others just set an already-true flag again.

The fix is to remember that a hold timer is already counting down. I want one private marker per platform, set when the timer starts and cleared by the coroutine when it sets the hold flag. The hold check then also requires the marker to be clear. I considered gating on a coroutine handle instead, but a plain bool fits the file's flag-driven style and needs no new bookkeeping. I also considered skipping the whole call from Update, but that would move logic away from the per-platform methods that already own it. delayFour has no hold method and Update does not call it, so it stays as it is.

The timing does not change. Take the first platform with delayOne set at t=0. Today the first timer sets holdOne near t=0.5, and the later ones keep setting it to true until about t=1.0. The timer that clears the flags starts only after holdOne is true and, as far as I can tell, waits well beyond that window, so the extra timers never change anything. With the change, exactly one timer sets holdOne near t=0.5 and clears its marker. When the flags reset later, the next cycle starts with the marker already false and gets one fresh timer. This matters because callers only set delayOne again once it reads false.

One edge case needs care. Deactivating the GameObject stops its coroutines, so a running timer would never clear its marker. Today that case recovers by itself, because the next Update after re-enabling starts new timers. With a marker left stuck at true, the hold would never fire. An OnDisable that resets the three markers keeps that recovery. If only the component is disabled, the coroutine keeps running and simply finishes. In the worst case a re-enable during the wait starts one extra timer, which is harmless and still far fewer than today.

A play-mode test should set delayOne and count how many hold coroutines run during the wait: one instead of roughly one per frame. It should also check that the platform still hides after half a second and returns when the flags clear. A second case should deactivate and reactivate the object during the hold and confirm that the platform still hides afterwards.

@@ -21,6 +21,19 @@
     private bool holdTwo;
     private bool holdThree;
     private bool holdFour;
+
+    // Set while a hold timer is counting down, so only one timer runs per cycle.
+    private bool holdOneTimerRunning;
+    private bool holdTwoTimerRunning;
+    private bool holdThreeTimerRunning;
+
+    void OnDisable() {
+        // Deactivating the object stops its coroutines, so a running timer never reports back;
+        // clear the markers so the next enable can start fresh timers.
+        holdOneTimerRunning = false;
+        holdTwoTimerRunning = false;
+        holdThreeTimerRunning = false;
+    }
 
     // Use this for initialization
     void Start() {
@@ -69,9 +82,10 @@
     }
 
     void HoldOneFunctionality() {
-        // The condition stays true on every frame of the wait, so each frame starts another timer
-        // until one of them sets holdOne.
-        if (delayOne && holdOne == false) {
+        // The condition stays true on every frame of the wait, so only the first frame of the
+        // cycle starts a timer; later frames see it running and leave it alone.
+        if (delayOne && holdOne == false && !holdOneTimerRunning) {
+            holdOneTimerRunning = true;
             StartCoroutine(HoldOneActive(.5f));
         }
     }
@@ -79,6 +93,7 @@
     IEnumerator HoldOneActive(float waitTime) {
         yield return new WaitForSeconds(waitTime);
         holdOne = true;
+        holdOneTimerRunning = false;
     }
 
     void DelayTwoFunctionality() {
@@ -103,7 +118,8 @@
     }
 
     void HoldTwoFunctionality() {
-        if (delayTwo && holdTwo == false) {
+        if (delayTwo && holdTwo == false && !holdTwoTimerRunning) {
+            holdTwoTimerRunning = true;
             StartCoroutine(HoldTwoActive(.5f));
         }
     }
@@ -111,6 +127,7 @@
     IEnumerator HoldTwoActive(float waitTime) {
         yield return new WaitForSeconds(waitTime);
         holdTwo = true;
+        holdTwoTimerRunning = false;
     }
 
     void DelayThreeFunctionality() {
@@ -133,7 +150,8 @@
     }
 
     void HoldThreeFunctionality() {
-        if (delayThree && holdThree == false) {
+        if (delayThree && holdThree == false && !holdThreeTimerRunning) {
+            holdThreeTimerRunning = true;
             StartCoroutine(HoldThreeActive(.5f));
         }
     }
@@ -141,6 +159,7 @@
     IEnumerator HoldThreeActive(float waitTime) {
         yield return new WaitForSeconds(waitTime);
         holdThree = true;
+        holdThreeTimerRunning = false;
     }
 
     void DelayFourFunctionality() {
